A village never grows once it is placed. Its size is fixed at `initialSize` and its citizen count stays at one. The only way to change the size is to assign the property directly. That redraws the border but charges nothing, does not refresh the labels and leaves info signs on tiles untouched.

Players should be able to spend production coins to push the border out by one ring, up to a limit. Each step should cost more than the one before and add a citizen. The local village panel should be able to show what the next step costs.

Today the size setter stores the value and calls `OnSizeChange`. That respawns the borders and rescans the map into `_tiles`, using the square of side 2*size+1 around the village. `Start` is the only place in this class that assigns `size`, and it uses `initialSize`. `_citizens` starts at 1 and nothing here ever changes it, so the "Citizen" pluralisation in `UpdateUI` can never fire. Coins can be spent on units through `BuyUnit` and, elsewhere, on technologies and tile modifications through `SubtractCost`. None of that spending lets the village itself grow.

Someone could call the setter from outside, and `MapController` already reads `village.size` when it places borders. But a bare `size = size + 1` skips the coin charge and the UI refresh. It also skips the sign cleanup at the end of `UpdateUI`. So growth belongs in a method on the village that does all of these steps in the right order. Leaving it to callers would make each one repeat those steps.

I want the knobs to be inspector fields next to `initialSize`, in the style of the existing public tunables. One is `maxSize`, which caps how far a village can grow; it matters because every size change scans the whole map. The other is `expansionBaseCost`. The cost to go from size n to n+1 is `expansionBaseCost * n`, so later rings cost more. Two read-only properties, `expansionCost` and `canExpand`, sit next to `perTurnProduction`. That way UI or `PlayerController` can gray out a control the same way the unit menu items do, without repeating the formula.

`Expand` returns a bool and does nothing when `canExpand` is false. Unlike `BuyUnit`, it checks affordability itself. A later control may not be gated by an `interactable` flag, and an unchecked expansion would drive coins negative. The cost has to be read before the size changes, because `expansionCost` depends on `_size`. If the price were read after growing, the player would be charged for the next step.

Order matters inside `Expand`. I grow the size first, add the citizen, and only then call `SubtractCost`. `SubtractCost` goes through `OnProductionCoinsChange`, which runs `UpdateUI` and the research callback. `UpdateUI` walks `_tiles` and drops signs the coins no longer cover, so the new ring must already be in the list when it runs. Otherwise a freshly owned tile could keep a sign for a modification the player can no longer afford. After that I call `GiveFocusFeedback` so the ripple runs over the enlarged set of tiles.

For the display I avoid changing the three existing labels. Code reading the `General` children expects exactly the citizens, coins and per-turn texts in that order, and the prefab layout builds three labels. So the expansion text goes on an optional fourth child. `Start` caches it only when `General.childCount > 3`, and `UpdateUI` writes it only when it is not null. With today's prefab nothing new appears and the three texts stay as they are. The label reads "Expand for N Coin" with an "s" only above one, matching the coin label's rule. It reads "Fully Expanded" once `_size >= maxSize`.

Take a village with `expansionBaseCost` 5 at size 1 with 7 coins. Today there is no way for it to grow, and its labels read "1 Citizen" and "7 Production Coins". With the change, `canExpand` is true. `Expand` charges 5, size becomes 2, `_tiles` becomes the 5 by 5 square, and citizens become 2. After the redraw the labels read "2 Citizens" and "2 Production Coins", and an optional expansion label reads "Expand for 10 Coins". The same village with 3 coins gets false back from `Expand`. Its size, coins, citizens and labels are unchanged, and the research callback does not run.

There are some edge cases. If `initialSize` is already at or above `maxSize`, `canExpand` is simply false, and I do not clamp or rewrite the size. With `expansionBaseCost` at 0, expansion is free but still bounded by `maxSize`. Exact affordability counts: coins equal to the cost are enough, the same `<=` rule the unit menu uses. Non-local villages can call `Expand` too. `UpdateUI` returns early for them, as it already does, so only the tile list, borders, citizens and coins change.

Whether other clients need to hear about the growth still has to be checked. Unit spawning goes through `ClientSend`, but the setter already rebuilds borders locally without any message. I keep the change to the same local behaviour the setter has, and syncing can follow if the server turns out to need it.

A test should pin down several things. With enough coins, `Expand` returns true, raises `size` by one, charges `expansionBaseCost` times the old size, and makes `citizens` 2. `tiles.Count` goes from 9 to 25 when the map is large enough. With too few coins, or at `maxSize`, it returns false and leaves size and coins alone. With only three children under `General`, their texts stay exactly as before. The price of the second step should also be checked, so that the cost uses the size before growing.

@@ -13,6 +13,10 @@
 {
     #region Fields
     public int initialSize = 1;
+    [Tooltip("Largest size the village can reach by expanding.")]
+    public int maxSize = 3;
+    [Tooltip("Coins to grow from size n to n+1 are this times n.")]
+    public int expansionBaseCost = 5;
 
     #region UI
     [Space]
@@ -26,6 +30,7 @@
     TextMeshProUGUI citizensLabel = null;
     TextMeshProUGUI productionLabel = null;
     TextMeshProUGUI perTurnLabel = null;
+    TextMeshProUGUI expansionLabel = null;
     #endregion
     List<TileHandler> _tiles = new List<TileHandler>();
     TileHandler _mainTile;
@@ -64,6 +69,14 @@
     {
         get { return _perTurnProduction; }
     }
+    public int expansionCost
+    {
+        get { return expansionBaseCost * _size; }
+    }
+    public bool canExpand
+    {
+        get { return _size < maxSize && expansionCost <= _productionCoins; }
+    }
     #endregion
 
 
@@ -75,6 +88,9 @@
             citizensLabel = General.GetChild(0).GetComponent<TextMeshProUGUI>();
             productionLabel = General.GetChild(1).GetComponent<TextMeshProUGUI>();
             perTurnLabel = General.GetChild(2).GetComponent<TextMeshProUGUI>();
+            // An optional fourth child shows what the next expansion costs.
+            if (General.childCount > 3)
+                expansionLabel = General.GetChild(3).GetComponent<TextMeshProUGUI>();
             ScrollParent = BuildMenu.GetChild(0).GetChild(0);
         }
         // Size goes first so the tile list exists before UpdateUI walks it; the main tile must be
@@ -137,6 +153,21 @@
         SubtractCost(unit.stats.cost);
     }
 
+    public bool Expand()
+    {
+        if (!canExpand)
+            return false;
+        // The price depends on the current size, so read it before growing.
+        int cost = expansionCost;
+        // Grow first so the new ring is in the tile list when SubtractCost redraws the UI and
+        // drops signs the remaining coins no longer cover.
+        size = _size + 1;
+        _citizens++;
+        SubtractCost(cost);
+        GiveFocusFeedback();
+        return true;
+    }
+
     public override void StartTurn()
     {
         // Adds per-turn income and redraws, without the research callback that AddCoins makes.
@@ -179,6 +210,16 @@
         if (_productionCoins > 1) productionLabel.text += "s";
         if (_perTurnProduction > 1) perTurnLabel.text = _perTurnProduction + " Coins per Turn";
         else perTurnLabel.text = _perTurnProduction + " Coin per Turn";
+        if (expansionLabel != null)
+        {
+            if (_size >= maxSize)
+                expansionLabel.text = "Fully Expanded";
+            else
+            {
+                expansionLabel.text = "Expand for " + expansionCost + " Coin";
+                if (expansionCost > 1) expansionLabel.text += "s";
+            }
+        }
         //clean scroll
         foreach (Transform child in ScrollParent)
         {
